When the sign-in redirect carries an error, the user is always told that sign-in was declined, even if TikTok failed for another reason, such as a rejected scope. Report real declines as today, and describe other failures truthfully, with TikTok's error code when it is presentable.

ReceiveCodeAsync looks only at whether an error field exists. It never reads the value, so every failure becomes the sentence saying sign-in was declined. That is right when the person pressed cancel, which OAuth reports as access_denied, but wrong when the provider refuses the scope or has a fault of its own. The person is then told they did something they did not do, and the one useful clue, the code, is lost.

I read the value where its presence is checked today and let a small helper choose the text. access_denied keeps the existing sentence word for word. Anything else gets a sentence saying TikTok could not complete the sign-in. Mapping every possible code to its own wording is tempting, but I would be guessing at the list, and showing the code itself stays useful for codes I have not thought of. The exception type stays InvalidOperationException, and an error field still wins over a code in the same response.

The value comes from a query string, so it can be empty, long or full of odd characters. I show it only when it is 1 to 64 lowercase letters, digits or underscores; otherwise the sentence stands without it. ParseQuery stores an empty string for a key with no equals sign, so a bare error key reaches the helper as empty text, never null. That case no longer claims a decline, because nothing in the response says there was one.

With error=invalid_scope and a matching state, the present lines give "TikTok sign-in was declined. No connection was saved." The new ones give "TikTok could not complete the sign-in (invalid_scope). No connection was saved." With error=access_denied both give the first sentence. A test should pin those two, an empty value, a value with spaces that must not appear in the message, and a response holding both error and code, which must still throw.

@@ -65,6 +65,17 @@
                 fields[key] = pieces.Length == 2 ? Uri.UnescapeDataString(pieces[1].Replace('+', ' ')) : "";
             }
             return fields;
+        }
+        /// <summary>
+        /// Only "access_denied" means the person declined. Any other value is a failure on TikTok's
+        /// side of the sign-in, and its code is shown when it is short and plain. For example
+        /// "invalid_scope" is shown, while an empty value or one with spaces is left out.
+        /// </summary>
+        internal static string SignInErrorMessage(string error)
+        {
+            if (error == "access_denied") return "TikTok sign-in was declined. No connection was saved.";
+            var shown = Regex.IsMatch(error, @"\A[a-z0-9_]{1,64}\z") ? " (" + error + ")" : "";
+            return "TikTok could not complete the sign-in" + shown + ". No connection was saved.";
         }
         /// <summary>
         /// Accepts up to eight connections one at a time. Each rejected one gets a 400 reply and
@@ -167,9 +178,10 @@
                     // Rejected requests use up an attempt only after their 400 reply has been
                     // attempted.
                     if (!valid) continue;
-                    // An error field wins even when a code is also present, so a declined sign-in
-                    // never yields a code.
-                    if (fields.ContainsKey("error")) throw new InvalidOperationException("TikTok sign-in was declined. No connection was saved.");
+                    // An error field wins even when a code is also present, so a declined or failed
+                    // sign-in never yields a code.
+                    string error;
+                    if (fields.TryGetValue("error", out error)) throw new InvalidOperationException(SignInErrorMessage(error));
                     string code;
                     // The code must be present and non-blank, at most 2048 characters long, and
                     // free of control characters.
